The entity holds eight blocks of values for Filter, Gehause, Ventilator and Kammer, each with eight nullable numbers suffixed Fr63 to Fr8000. Today a caller who wants to walk, plot or compare one block has to write out all eight member names, and one slip in a name or in the order goes unnoticed. Let a caller ask the entity for the values of any one of the eight blocks, in order from Fr63 to Fr8000, with unset values still recognisable as null. The mapped columns, existing members and their values must stay as they are.

The entity stores its repeated blocks flat. The comment on AFilterDeId states the shape: one int? Id, then eight double? values suffixed Fr63 through Fr8000, and the same nine-member shape again for AFilterLw, AGehauseDe, AGehauseLw, AVentilatorDe, AVentilatorLw, AKammerLw and AKammerDe. That suits a table row, where every value is a column, but it leaves the grouping in the names and in prose only. Nothing in the type lets a caller treat a block as one thing.

The cost falls on whoever consumes a row. To go through the AFilterLw block, code has to name AFilterLwFr63, AFilterLwFr125 and so on up to AFilterLwFr8000. Every member has the same type, so swapping two of them, or taking one from a De block while meaning Lw, compiles without a murmur and yields a plausible wrong number. With eight blocks there are sixty-four such names to get right, and every consumer that needs the series has to get them right again.

The order and membership of a block are facts about this class, so this is where I want them written down once. I give each block one method that returns its eight values as an IReadOnlyList of double?, from Fr63 at index 0 to Fr8000 at index 7. The names follow the block prefixes: GetAFilterDeValues, GetAFilterLwValues and likewise for the other three parts. A caller who knows the property prefix can guess the method.

I choose methods over get-only properties deliberately. The members here are mapped or display-named properties, and anything that enumerates properties, such as a serializer or a bound grid, would start to show eight extra entries. EF Core builds its model from properties and never from methods, so a method needs no NotMapped attribute and cannot turn into a column by accident. The context registers this entity with TypGehaeuse as its key, and that registration has no reason to notice the new members.

Another route is a single method that takes the block prefix as a string and looks the members up by reflection. It would be shorter, but it trades a compile-time name for a run-time one, and the spelling already has a trap: the block prefix is AGehause, while the type property is TypGehaeuse. A caller who types the wrong one would find out only when the code runs. Eight explicit methods are repetitive, but the compiler checks every name in them, and they read like the rest of this class.

I also consider returning a dictionary keyed by the number in the suffix. It would make a single lookup self-describing, but its enumeration order is not something the type promises, and walking in order is the main need here. It would also make comparing two blocks clumsier. With lists, index 3 means Fr500 in every block, so a De list and an Lw list can be stepped through together.

Null handling is the part to be careful with. The file header says that nullable members read as null when unset, and a row may well have some suffixes filled and others empty. The list therefore always has eight entries and keeps a null in its place. Dropping nulls would shift everything behind the gap, and a value for Fr500 could then sit where Fr250 belongs. Replacing null with 0 would be worse, because a missing value and a real zero would look alike.

Take a row where AFilterDeFr63 is 3.0, AFilterDeFr125 is null, AFilterDeFr250 is 5.5 and the remaining five are null. With the present members a caller reads each property separately and has to place them in order by hand. With GetAFilterDeValues the same row gives a list of eight: 3.0 at index 0, null at index 1, 5.5 at index 2 and null from index 3 to index 7. A new instance with nothing assigned gives eight nulls, not an empty list and not null itself, so a loop over the result needs no guard on the list.

As a second case, suppose a caller sets only AKammerLwFr8000 to 41.0. GetAKammerLwValues then returns seven nulls followed by 41.0 at index 7, while GetAKammerDeValues on the same object returns eight nulls. The two blocks stay independent, as their properties are.

I leave out any summing or averaging. How values of this kind should be combined is a domain question that the class does not answer, and guessing would put a rule into a mapping type. A list makes the caller's own choice easy, with one thing to know: the LINQ Sum over double? skips nulls, whereas adding the properties with the plus operator gives null as soon as one is null. A caller who cares about completeness should check for nulls first, and keeping them in the list makes that check possible.

The block Id stays out of the result. It is an int? and a reference of some sort, not part of the series, and mixing it in would move every index by one. It remains readable through its own property, such as AFilterDeId, and I say in the method comments that the lists hold the Fr values only.

Each call builds a fresh array from the current property values. It is a snapshot: assigning AVentilatorLwFr63 afterwards does not alter a list taken earlier, and the next call shows the new value. Even if someone casts the result back to an array and writes into it, the entity is untouched, so change tracking cannot be bypassed or confused that way. Eight nullable doubles are cheap enough that I see no case for keeping the array around.

Around the methods little else has to move. IReadOnlyList needs the System.Collections.Generic namespace, which joins the using directives. The header should say that these methods exist and only read, since it otherwise describes a class of plain auto-properties, and the comment that introduces the block shape is the natural place to point to them. Existing properties keep their names, types and attributes, so the repository typed on this entity probably needs nothing, and the base class does not have to know about the methods. If the base class already had members of the same names, the compiler would warn about hiding, which is worth a glance in the build, though I do not expect it.

A test should give all sixty-four Fr properties distinct values and assert each of the eight lists in full, because a copied name from the neighbouring block is the likeliest mistake in code this repetitive. Two smaller cases complete it: a new instance returns eight nulls from every method, and a block with a gap keeps the null at its index. I would also check that the entity's EF Core model has the same set of mapped properties as before, which pins down the reason for choosing methods.

@@ -6,7 +6,10 @@
  * pairs, blocks of per-suffix values under the prefixes AFilter, AGehause, AVentilator and
  * AKammer, each led by an int? Id, then AFL_ triples and three Erhitzer values. Non-nullable
  * members read as 0 or false when unset, while nullable ones read as null.
+ * The Get...Values methods are not mapped and only read: each returns the eight Fr values of one
+ * block as a list.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -236,7 +239,8 @@
         /// AFilterDeId starts a block of one int? Id followed by eight double? values suffixed Fr63
         /// through Fr8000. The same nine-member shape repeats for AFilterLw, AGehauseDe,
         /// AGehauseLw, AVentilatorDe, AVentilatorLw, AKammerLw and AKammerDe, giving eight blocks
-        /// in all.
+        /// in all. Each block has a Get...Values method, such as GetAFilterDeValues, that returns
+        /// its eight Fr values in suffix order without the Id.
         /// </summary>
         [DisplayName("AFilterDeId")]
         public override int? AFilterDeId { get; set; }
@@ -298,6 +302,30 @@
         public override double? AFilterLwFr8000 { get; set; }
 
         /// <summary>
+        /// Returns the AFilterDe values from Fr63 to Fr8000; unset values stay null in their place.
+        /// </summary>
+        public IReadOnlyList<double?> GetAFilterDeValues()
+        {
+            return new[]
+            {
+                AFilterDeFr63, AFilterDeFr125, AFilterDeFr250, AFilterDeFr500,
+                AFilterDeFr1000, AFilterDeFr2000, AFilterDeFr4000, AFilterDeFr8000
+            };
+        }
+
+        /// <summary>
+        /// Returns the AFilterLw values from Fr63 to Fr8000; unset values stay null in their place.
+        /// </summary>
+        public IReadOnlyList<double?> GetAFilterLwValues()
+        {
+            return new[]
+            {
+                AFilterLwFr63, AFilterLwFr125, AFilterLwFr250, AFilterLwFr500,
+                AFilterLwFr1000, AFilterLwFr2000, AFilterLwFr4000, AFilterLwFr8000
+            };
+        }
+
+        /// <summary>
         /// These members spell the prefix AGehause, without the e found in TypGehaeuse, so names
         /// built from strings or used with reflection must follow each spelling as written.
         /// </summary>
@@ -355,6 +383,30 @@
         [DisplayName("AGehauseLwFr8000")]
         public override double? AGehauseLwFr8000 { get; set; }
 
+        /// <summary>
+        /// Returns the AGehauseDe values from Fr63 to Fr8000; unset values stay null in their place.
+        /// </summary>
+        public IReadOnlyList<double?> GetAGehauseDeValues()
+        {
+            return new[]
+            {
+                AGehauseDeFr63, AGehauseDeFr125, AGehauseDeFr250, AGehauseDeFr500,
+                AGehauseDeFr1000, AGehauseDeFr2000, AGehauseDeFr4000, AGehauseDeFr8000
+            };
+        }
+
+        /// <summary>
+        /// Returns the AGehauseLw values from Fr63 to Fr8000; unset values stay null in their place.
+        /// </summary>
+        public IReadOnlyList<double?> GetAGehauseLwValues()
+        {
+            return new[]
+            {
+                AGehauseLwFr63, AGehauseLwFr125, AGehauseLwFr250, AGehauseLwFr500,
+                AGehauseLwFr1000, AGehauseLwFr2000, AGehauseLwFr4000, AGehauseLwFr8000
+            };
+        }
+
         [DisplayName("AVentilatorDeId")]
         public override int? AVentilatorDeId { get; set; }
 
@@ -410,6 +462,30 @@
         public override double? AVentilatorLwFr8000 { get; set; }
 
         /// <summary>
+        /// Returns the AVentilatorDe values from Fr63 to Fr8000; unset values stay null in their place.
+        /// </summary>
+        public IReadOnlyList<double?> GetAVentilatorDeValues()
+        {
+            return new[]
+            {
+                AVentilatorDeFr63, AVentilatorDeFr125, AVentilatorDeFr250, AVentilatorDeFr500,
+                AVentilatorDeFr1000, AVentilatorDeFr2000, AVentilatorDeFr4000, AVentilatorDeFr8000
+            };
+        }
+
+        /// <summary>
+        /// Returns the AVentilatorLw values from Fr63 to Fr8000; unset values stay null in their place.
+        /// </summary>
+        public IReadOnlyList<double?> GetAVentilatorLwValues()
+        {
+            return new[]
+            {
+                AVentilatorLwFr63, AVentilatorLwFr125, AVentilatorLwFr250, AVentilatorLwFr500,
+                AVentilatorLwFr1000, AVentilatorLwFr2000, AVentilatorLwFr4000, AVentilatorLwFr8000
+            };
+        }
+
+        /// <summary>
         /// The AFL_ members form four triples, for Filter, Gehause, Ventilator and Kammer, each
         /// made of an int? Id followed by double? Quer and Oberflaeche values.
         /// </summary>
@@ -506,6 +582,30 @@
 
         [DisplayName("AKammerDeFr8000")]
         public override double? AKammerDeFr8000 { get; set; }
+
+        /// <summary>
+        /// Returns the AKammerDe values from Fr63 to Fr8000; unset values stay null in their place.
+        /// </summary>
+        public IReadOnlyList<double?> GetAKammerDeValues()
+        {
+            return new[]
+            {
+                AKammerDeFr63, AKammerDeFr125, AKammerDeFr250, AKammerDeFr500,
+                AKammerDeFr1000, AKammerDeFr2000, AKammerDeFr4000, AKammerDeFr8000
+            };
+        }
+
+        /// <summary>
+        /// Returns the AKammerLw values from Fr63 to Fr8000; unset values stay null in their place.
+        /// </summary>
+        public IReadOnlyList<double?> GetAKammerLwValues()
+        {
+            return new[]
+            {
+                AKammerLwFr63, AKammerLwFr125, AKammerLwFr250, AKammerLwFr500,
+                AKammerLwFr1000, AKammerLwFr2000, AKammerLwFr4000, AKammerLwFr8000
+            };
+        }
 
         /// <summary>
         /// ErhitzerLeistung and ErhitzerDruckverlust are double? values and can each be null
